Code that opens the symbol library through a SymbolLibraryDialog instance can read the chosen symbol afterwards through SymbolID, but cannot say which symbol should be selected when the dialog opens. A user changing an existing style has to find the current symbol again by hand. Let callers give a starting ID through a public InitialSymbolID property. It should apply to both instance ShowDialog overloads, every time the dialog is shown, whatever order the properties are set in. The default of -1 means no starting symbol, and dialogs that leave it alone must open as they do now.

SymbolID on the instance dialog has only a getter, which returns the wrapped form's SymbolID. That covers the way out: after the dialog closes, a caller can learn what was picked. There is no matching way in. Someone who already holds a symbol ID, say 12 from an existing style, can set up the dialog and show it, but nothing carries the 12 to the form. Both instance overloads go straight from the early return of DialogResult.None to m_symbolLibraryDialogForm.ShowDialog, with no step between them that concerns selection.

The need is already recognised elsewhere in the program: the line marker editor calls a static ShowDialogSelectingSymbol helper and passes a starting ID, which happens to be 0. The wrapped form takes such an ID through SetSelectedID, and that helper probably relies on it. So I want to reach the same method from the instance side and not invent a second selection mechanism.

The tempting shortcut is a setter on SymbolID that calls SetSelectedID directly. I decide against it for two reasons. First, it gives one property two meanings: the symbol to start from and the symbol the user ended up with. Second, it makes property order matter. An ID only means something within the library for the current Type, and SetSelectedID probably looks at the form's Resources and SymbolType when it is called. An object initialiser that lists the ID before Resources could then quietly select nothing, or a symbol of the wrong kind.

So InitialSymbolID is its own property, backed by m_initialSymbolID in the wrapper, and the value reaches the form only when the dialog is shown. By then the caller has finished setting properties, so their order no longer matters. A small private method, ApplyInitialSymbol, does the hand-over, and both ShowDialog overloads call it just before opening the form. It sits after the early return, so when the dialog refuses to open, the form's selection is not touched either.

The default needs care. An int field left alone would be 0, and 0 cannot safely stand for "not set", because a caller in this program already passes 0 as a starting ID. I therefore start the field at -1 and call SetSelectedID only when the value is 0 or more. With InitialSymbolID set to 12, ShowDialog now calls SetSelectedID(12) and then opens the form; today there is nowhere to put the 12 at all. With the property untouched, the value is -1, the condition fails, and the only call made on the form is the same ShowDialog as today.

The value stays in the wrapper after the dialog closes, so a second ShowDialog on the same instance starts from the same symbol again, even if the user picked another one meanwhile. That is the predictable reading of an initial value. A caller who wants to continue from the last choice can assign SymbolID to InitialSymbolID before showing again. Changing Type does not clear the value, because clearing it would bring the ordering trap back; the property remarks say that the ID belongs to the library given by Type. SymbolID may well report the starting symbol after a cancel, so callers should still look at the DialogResult first.

Two comments stop being accurate once a property lives in the wrapper. The header says instance properties read and write straight through to the wrapped form, and the comment on m_symbolLibraryDialogForm says every instance property reads or writes it. Both need to name InitialSymbolID as the exception. The remarks on the new property are in Chinese, like those of the public property beside it, while the internal comments stay in English.

A test should pin down that InitialSymbolID starts at -1, that 0 and 12 are both passed on, that -1 is not, that both overloads behave alike, and that setting the ID before or after Type gives the same selection. One thing still has to be checked by hand: whether SetSelectedID also highlights and scrolls to the symbol when the form is opened for browsing and editing, since the existing helper probably uses it only for picking.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SymbolLibraryDialogInternalForm for instance use, and builds a new form for each
  * static helper call, so that symbols of a chosen type in a Resources object can be browsed,
- * edited or picked. Instance properties read and write straight through to the wrapped form, so
+ * edited or picked. Instance properties read and write straight through to the wrapped form, except
+ * InitialSymbolID, which is kept here and handed to the form each time an instance is shown.
  * Resources and Type must be set before ShowDialog, which will not open the form while Resources
  * is null. The static ShowDialog overloads all lead into the four-argument version, and each
  * ShowDialogSelectingSymbol pair leads into its fuller version. These set up a new form, show it
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Created with the wrapper and handed to the base class in the constructor. Every instance
-        /// property reads or writes this form, and Dispose releases it and sets the field to null.
+        /// property except InitialSymbolID reads or writes this form, and Dispose releases it and
+        /// sets the field to null.
         /// </summary>
         private SymbolLibraryDialogInternalForm m_symbolLibraryDialogForm = new SymbolLibraryDialogInternalForm();
+
+        /// <summary>
+        /// The ID to select when the dialog opens. A negative value means no initial selection.
+        /// </summary>
+        private int m_initialSymbolID = -1;
 
         public SymbolLibraryDialog()
         {
@@ -118,6 +125,24 @@
         }
 
         /// <summary>
+        /// 获取或设置打开对话框时初始选中的符号的ID
+        /// </summary>
+        /// <remarks>
+        /// 该属性默认值为-1，表示不指定初始选中的符号。该ID对应Type属性所指定类型的符号库，每次显示对话框时都会生效。
+        /// </remarks>
+        public int InitialSymbolID
+        {
+            get
+            {
+                return m_initialSymbolID;
+            }
+            set
+            {
+                m_initialSymbolID = value;
+            }
+        }
+
+        /// <summary>
         /// 设置或获取符号对话框中双击表格控件的符号后会引发的事件
         /// </summary>
         public DoubleClickAction DoubleClickAction
@@ -169,6 +194,7 @@
                 return DialogResult.None;
             }
             
+            ApplyInitialSymbol();
             return m_symbolLibraryDialogForm.ShowDialog();
         }
 
@@ -186,7 +212,22 @@
                 return DialogResult.None;
             }
 
+            ApplyInitialSymbol();
             return m_symbolLibraryDialogForm.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Hands InitialSymbolID to the wrapped form. It is called just before the form opens, so
+        /// callers may set InitialSymbolID, Resources and Type in any order.
+        /// </summary>
+        private void ApplyInitialSymbol()
+        {
+            // Only a negative value means that no symbol was asked for. 0 is passed on like any
+            // other ID.
+            if (m_initialSymbolID >= 0)
+            {
+                m_symbolLibraryDialogForm.SetSelectedID(m_initialSymbolID);
+            }
         }
 
         /// <summary>
